When a guide item is validated as a whole, the errors of all its options end up in one list with nothing to show which option each came from. If two options fail the same check, the user just sees the same sentence twice. Each option error should state the position of its option, counted from one, so the user can go straight to the faulty one.

ValidateAll runs through SubLinkItems, has each option validate itself, and copies every string in its Errors into a ValidationResult on errorLst. Everything then sits under the single key SubLinkItems. The wrapping keeps the message and nothing else, so the link between a message and its option is lost right there. Options all follow the same rules, which means their messages are worded alike, and the text alone can't tell them apart.

Take three options where the second and third both report 链接文字不能为空. Under the present lines errorLst holds that sentence twice, in identical form, and the reader has to inspect all three options. With the position included, the list reads 第2个选项：链接文字不能为空 and 第3个选项：链接文字不能为空. If one option reports two problems, both carry the same number, which is right because they belong to the same option.

The position is known only while walking the collection, so this is the place to add it. I could have each option put a number into its own messages, but an option doesn't know where it sits, and its number would go stale as soon as a neighbour is removed. Separate error keys per option would also tell them apart, but the collection is deliberately marked under one key, and whatever displays its errors probably looks under that name. So I keep the key and change only the message text. The ForEach lambda gives no index, so a plain for loop replaces it, and a small private helper builds the numbered results. Each option's own Errors stay as they are, so a message shown beside a single field gains no prefix.

The number counts from one and follows the order of the collection. I number the error even when there is only one option, because a format that depends on the count would be harder to predict. Options that pass add nothing to errorLst but still count towards the position, so a faulty third option after two good ones is reported as 3, not 1. An empty collection still gives an empty list. Imports also fill these options from keyed values, and if blank ones are skipped there, the number refers to the place in the collection rather than the source column. That still has to be checked, though it matches what an editor listing the options would most likely show.

The visible difference for callers is the text of the errors gathered for SubLinkItems, so any code that compares those strings exactly would need a look. A test should build an item with a valid first option and a faulty second one, call ValidateAll, and expect the collected message to start with 第2个选项：. It should also confirm that the option's own Errors hold the plain text, and that removing the first option and validating again changes the number to 1.

@@ -159,13 +159,15 @@
                 List<ValidationResult> errorLst = new List<ValidationResult>();
                 // Each option validates itself first, and its Errors are wrapped as
                 // ValidationResults, so a single failing option marks the whole collection under
-                // the one key SubLinkItems.
-                SubLinkItems.ForEach(item =>
+                // the one key SubLinkItems. The position is passed along because the messages
+                // of different options are otherwise worded alike.
+                for (int i = 0; i < SubLinkItems.Count; i++)
                 {
+                    var item = SubLinkItems[i];
                     item.ValidateAll();
                     if (item.HasErrors)
-                        errorLst.AddRange(item.Errors.Select(b => new ValidationResult(b)));
-                });
+                        errorLst.AddRange(GetSubLinkErrors(item, i + 1));
+                }
                 // An empty list clears the entry, so once every option is fixed the collection
                 // error goes away.
                 if (errorLst.Count == 0)
@@ -180,6 +182,18 @@
             // Raised last, so listeners re-read HasCompositedError after both the options and the
             // item's own fields have been checked.
             RaisePropertyChanged("HasCompositedError");
+        }
+        /// <summary>
+        /// 生成带选项序号的错误信息
+        /// </summary>
+        /// <param name="item">已验证的选项</param>
+        /// <param name="position">选项序号，从1开始</param>
+        /// <returns></returns>
+        private static IEnumerable<ValidationResult> GetSubLinkErrors(ZenmeNiaGuideSubLinkItem item, int position)
+        {
+            // Only the collected copy gets the prefix; the option's own Errors keep the plain
+            // text.
+            return item.Errors.Select(b => new ValidationResult(string.Format("第{0}个选项：{1}", position, b)));
         }
         /// <summary>
         /// Checks only the mapped properties. Unlike ValidateAll, it skips the options and raises
